The host, user and location entered in the ExecuteRemote dialog reach the dialog state exactly as typed or pasted. A host copied with a stray space or line break therefore becomes a different, unusable host, and a field holding only spaces counts as a value. Make these three messages carry clean values: no surrounding whitespace on the host, no leading whitespace or final line breaks and tabs on user and location, and null whenever nothing meaningful is left. Spaces at the end of user and location must survive, because both can contain spaces and may arrive while being typed.

The three messages for host, location and user are plain positional records today. Whatever string the constructor receives becomes the property value, and the reducer hands that property straight to the matching dialog state action. Nothing in these records looks at the text, so a copy from a terminal or a document takes its surrounding whitespace along. The parameters are `string?`, so null is already a legal way to say that nothing is set, yet an empty string and a string of blanks are two further ways of saying the same thing.

Two inputs show the effect. With the present records, `new Message.SetHostInExecuteRemoteDialog(" build01\r\n").Host` returns the text with its leading space and line break intact, and three spaces come back as three spaces. With the new ones the first gives `build01` and the second gives null. A host that is already clean, such as `build01`, gives the same string in both cases.

I could clean up in each state action instead, but then the message would still carry the raw text, and two messages meaning the same host would compare as different records. Doing it in the message means that every consumer reads one agreed value and that equality follows it. It also leaves the constructor signatures and property names as they are, so the reducer keeps reading `Host`, `Location` and `User` as it does now.

Each record therefore declares its property explicitly, over a private field initialised from the constructor parameter. The compiler accepts a hand-written property in place of the positional one as long as the name and type match, and the synthesized deconstruction reads it. The `init` accessor has to apply the same rule, otherwise a `with` expression could put an untidy value back. The comparison that the record generates then works on the cleaned field, because that is the only place where the text is stored.

The three fields should not share one rule. A host name or address never contains a space, so trimming both ends is safe even if a message is dispatched on every keystroke. A location is different: somebody typing `/srv/my models` passes through `/srv/my ` with a space at the end. If the state is bound back to the text box, as is probably the case, trimming that space would swallow it before the next word begins. User names can contain spaces on some systems, so I treat them like locations.

For those two I strip all leading whitespace and, at the end, only carriage returns, line feeds and tabs. That handles the line break that comes with a copied line and leaves the space in `/srv/my ` alone. The price is that a pasted `deploy ` with one final space keeps it. I accept that, since the message cannot tell a paste from half-finished typing, and a comment beside the rule should say why it differs from the host rule.

The change a consumer can notice is null where an empty or blank string used to arrive. The property types already allow it, but I still have to check that the three state actions treat null as unset and do not, for instance, put a default back while the user is clearing a field. I keep the two helpers private to `Message`, with names that mention ExecuteRemote, because the type is partial and a general name could clash with something declared in another part.

Tests should pin down, for the host, surrounding spaces, a final line break, an empty string, blanks only and null. For user and location they should cover a leading space, a final line break, an inner space that stays and a final space that stays. One case should use `with` to set an untidy host and expect the clean value, and one should assert that messages built from `build01` and ` build01 ` are equal.

@@ -50,21 +50,59 @@
 		/// <summary>
 		/// Sets the host for execution, called by the ExecuteRemote dialog
 		/// </summary>
-		public sealed partial record SetHostInExecuteRemoteDialog(string? Host) : Message(_SetHostInExecuteRemoteDialogTag);
+		public sealed partial record SetHostInExecuteRemoteDialog(string? Host) : Message(_SetHostInExecuteRemoteDialogTag)
+		{
+			private readonly string? _host = NormalizeExecuteRemoteHost(Host);
+
+			/// <summary>The host without surrounding whitespace, or null if nothing is entered.</summary>
+			public string? Host { get => _host; init => _host = NormalizeExecuteRemoteHost(value); }
+		}
 		
 		/// <summary>
 		/// Sets the location for execution, called by the ExecuteRemote dialog
 		/// </summary>
-		public sealed partial record SetLocationInExecuteRemoteDialog(string? Location) : Message(_SetLocationInExecuteRemoteDialogTag);
+		public sealed partial record SetLocationInExecuteRemoteDialog(string? Location) : Message(_SetLocationInExecuteRemoteDialogTag)
+		{
+			private readonly string? _location = NormalizeExecuteRemoteText(Location);
+
+			/// <summary>The location without leading whitespace and final line breaks, or null if nothing is entered.</summary>
+			public string? Location { get => _location; init => _location = NormalizeExecuteRemoteText(value); }
+		}
 		
 		/// <summary>
 		/// Sets the user for execution, called by the ExecuteRemote dialog
 		/// </summary>
-		public sealed partial record SetUserInExecuteRemoteDialog(string? User) : Message(_SetUserInExecuteRemoteDialogTag);
+		public sealed partial record SetUserInExecuteRemoteDialog(string? User) : Message(_SetUserInExecuteRemoteDialogTag)
+		{
+			private readonly string? _user = NormalizeExecuteRemoteText(User);
+
+			/// <summary>The user without leading whitespace and final line breaks, or null if nothing is entered.</summary>
+			public string? User { get => _user; init => _user = NormalizeExecuteRemoteText(value); }
+		}
 		
 		/// <summary>
 		/// Starts the execution, called by the ExecuteRemote dialog
 		/// </summary>
 		public sealed partial record StartInExecuteRemoteDialog() : Message(_StartInExecuteRemoteDialogTag);
+
+		/// <summary>
+		/// Removes all surrounding whitespace from a host; blank input becomes null.
+		/// </summary>
+		private static string? NormalizeExecuteRemoteHost(string? host)
+		{
+			var trimmed = host?.Trim();
+			return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+		}
+
+		/// <summary>
+		/// Removes leading whitespace and final line breaks and tabs from a user or location; blank input becomes null.
+		/// </summary>
+		private static string? NormalizeExecuteRemoteText(string? text)
+		{
+			// Final spaces are kept: these values can contain spaces, and the text may still be in the middle
+			// of being typed, so trimming here could swallow the space before the next word.
+			var trimmed = text?.TrimStart().TrimEnd('\r', '\n', '\t');
+			return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+		}
 	}
 }
